Timer01 always moves its position at a constant speed from the starting end to the bounce point, and then settles back. Every animation driven by it therefore has the same mechanical, linear feel. It should be possible to pick how the main travel is shaped, from a few common easings or from a curve drawn in the inspector. The bounce at the end should stay as it is, and the position should still land exactly on its final end when the timer triggers. Timers that are already set up must behave exactly as they do now.

Right now calcPos10 splits the remaining time at breakPt, which is half of linTime. Above that point it returns (clmp - linTime) / (TotalTime - linTime). That is a straight line in time, from 1 when clmp equals TotalTime down to -bounce at the break point. Below the break point it climbs linearly from -bounce back to 0. Pos01 is 1 - pos10, or pos10 itself when ReversePos is set. So whatever reads Pos01 always gets a constant-speed sweep followed by a small overshoot. The only knob that changes the shape is BounceAmt, and it only changes how deep the overshoot is, never how the main sweep accelerates.

I want a choice of shape for the main sweep only. I will describe that segment by its progress instead of by raw time. Progress is (TotalTime - clmp) / (TotalTime - breakPt): 0 when the timer starts and 1 at the break point. The value is then 1 - (1 + bounce) * f(progress). With f equal to the identity this is the same straight line the current expression draws. It gives 1 at the start and -bounce at the break point, and the current formula is linear in clmp with the same two endpoints, so the two agree everywhere up to float rounding. That is why the default can stay linear with no visible change. The settle segment below breakPt stays untouched, so the bounce keeps its current look and still ends at exactly 0.

The shape comes from a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, and a public Ease field that defaults to Linear. Custom samples an AnimationCurve, which is already available from UnityEngine and edits nicely in the inspector. I considered only adding the curve, because a curve can express every built-in easing. But then every existing timer would need a linear curve set up before it behaved as it does today. A null curve would also need a special meaning. An enum with a Linear default keeps old prefabs valid and makes the common cases one click.

The built-in easings are p*p for EaseIn, p*(2 - p) for EaseOut and the smoothstep p*p*(3 - 2p) for EaseInOut. All three map 0 to 0 and 1 to 1, so the value is still 1 at the start and still -bounce at the break point. The join with the settle segment stays continuous. A user-drawn curve gives no such promise. So the helper rescales it by its own values at 0 and 1, which forces the same endpoints whatever keys the user draws. If the curve is missing, has fewer than two keys, or has equal end values, the rescale would be meaningless or would divide by zero. In those cases it falls back to plain progress. Start logs a warning in the same style as its existing exception, so a misconfigured Custom timer is noticed but does not break the scene.

Edge cases. With BounceAmt at 0, linTime and breakPt are 0, and the main segment covers all of the time. Progress then reaches 1 exactly at clmp = 0, and every easing gives 1 there, so pos10 is 0. The check in OnTrigger still sees zero. With the default bounce, the trigger falls in the settle segment, which I do not touch. The divisor TotalTime - breakPt is always positive, because breakPt is a fraction of TotalTime and Update already throws when TotalTime is not positive. A custom curve may overshoot between its ends, pushing the value past -bounce or above 1 mid-travel. That is a legitimate effect, so the comment at the top of calcPos10 must no longer promise that the dip is bounded by the bounce amount.

One caller needs care. DrinkScreenMethods hands over a transition midway by setting newTrans.TimeRemaining to TotalTime times Pos01 or times 1 - Pos01. That mapping assumes Pos01 is linear in time, which holds only for Linear. Because Linear is the default and nothing else changes, that code gets exactly what it gets today. Anyone who gives those menu timers a non-linear Ease would probably need to revisit the handover, which is a reason to keep the default where it is.

Here is a worked example with the default BounceAmt of 0.075 and TotalTime 1. linTime is about 0.1304 and breakPt about 0.0652. At TimeRemaining 0.5 the current code gives (0.5 - 0.1304) / 0.8696 ≈ 0.425, so Pos01 ≈ 0.575. Under the new lines with Linear, progress is 0.5 / 0.9348 ≈ 0.5349 and pos10 is 1 - 1.075 * 0.5349 ≈ 0.425, the same. With EaseOut, f is 0.5349 * 1.4651 ≈ 0.7837, so pos10 ≈ 1 - 0.8425 ≈ 0.1575 and Pos01 ≈ 0.8425. The menu is already most of the way in at the halfway mark.

A test should pin down four things. First, Linear output matches the old formula at several remaining times. Second, every Ease value yields 1 at TimeRemaining equal to TotalTime, -bounce at breakPt, and 0 at zero. Third, a Custom curve with arbitrary end values, for example keys from 2 to 5, is rescaled so the endpoints still land on 1 and -bounce. Fourth, Custom with a null or one-key curve behaves like Linear.

Nothing else in the file needs to move. Awake, OnEnable and Update all go through calcPos10 or set the starting end directly, so they pick up the easing automatically. The ReversePos flip and the guard for TimeRemaining above TotalTime keep their current meaning.

@@ -7,6 +7,18 @@
     public float BounceAmt = .075f; // how much to bounce the script at the end.
     public bool ReversePos = false; // if true, returns values for Pos01 closer to 1 near timer trigger. Set to false when using Anim01----it requires Pos01 to be closer to 0 near the trigger.
     public bool InitializeTimerAtStart = true; // will reset TimeRemaining at Start() if true and the value of TotalTime is > 0.
+    public EaseType Ease = EaseType.Linear; // shape of the main travel before the bounce. Linear keeps the constant-speed motion.
+    public AnimationCurve CustomCurve; // used only when Ease is Custom. Sampled from 0 (timer start) to 1 (bounce point); its end values are rescaled to 0 and 1.
+
+    // How the position moves between its starting end and the bounce point.
+    public enum EaseType
+    {
+        Linear, // constant speed.
+        EaseIn, // starts slowly, speeds up toward the bounce.
+        EaseOut, // starts quickly, slows down into the bounce.
+        EaseInOut, // slow at both ends.
+        Custom // follows CustomCurve.
+    }
 
     [SerializeField] private float pos01;
     public float Pos01 { get { return pos01; } }
@@ -25,6 +37,7 @@
         // Without a TotalTime, the remaining time at start becomes the full duration.
         if (TotalTime <= 0) TotalTime = TimeRemaining;
         else if (InitializeTimerAtStart) TimeRemaining = TotalTime;
+        if (Ease == EaseType.Custom && (CustomCurve == null || CustomCurve.length < 2)) Debug.LogWarning("In Timer01 on gob=" + gameObject.name + ", Ease is Custom but CustomCurve has fewer than two keys. Using Linear motion.");
         isInit = true;
     }
 
@@ -60,7 +73,7 @@
 
     float calcPos10()
     {
-        // the position runs from one down past zero by up to the bounce amount, then returns to zero when the timer runs out.
+        // the position runs from one down past zero to the bounce amount, shaped by Ease (a custom curve may overshoot on the way), then returns to zero when the timer runs out.
         const float min10 = 1;
         float bounce = Mathf.Max(0, BounceAmt);
         float bTot10 = 2 * bounce;
@@ -72,9 +85,31 @@
         float breakPt = linTime / 2;
         float clmp = Mathf.Clamp(TimeRemaining, 0, TotalTime);
 
-        // Above the break point the value runs from 1 down to about -bounce; below it, it climbs
+        // Above the break point the value runs from 1 down to -bounce, shaped by Ease; below it, it climbs
         // from -bounce back to 0 at zero time.
-        if (clmp >= breakPt) return (clmp - linTime) / (TotalTime - linTime);
+        if (clmp >= breakPt)
+        {
+            // progress through the main travel: 0 at the start of the timer, 1 at the break point.
+            float prog = (TotalTime - clmp) / (TotalTime - breakPt);
+            return 1 - (1 + bounce) * applyEase(prog);
+        }
         else return -bounce * ((clmp) / breakPt);
     }
+
+    // maps linear progress in [0,1] onto the chosen easing, keeping 0 at 0 and 1 at 1 so the motion stays continuous.
+    float applyEase(float prog)
+    {
+        switch (Ease)
+        {
+            case EaseType.EaseIn: return prog * prog;
+            case EaseType.EaseOut: return prog * (2 - prog);
+            case EaseType.EaseInOut: return prog * prog * (3 - 2 * prog);
+            case EaseType.Custom:
+                if (CustomCurve == null || CustomCurve.length < 2) return prog;
+                float start = CustomCurve.Evaluate(0), end = CustomCurve.Evaluate(1);
+                if (Mathf.Approximately(start, end)) return prog;
+                return (CustomCurve.Evaluate(prog) - start) / (end - start);
+            default: return prog;
+        }
+    }
 }
